Both ways of getting an authenticated API client answer every unsuccessful sign-in with the same bare null. A caller cannot tell a shard that has no registered application from a browser login nobody finished in time, or a blank access token from one whose check failed. It therefore cannot say whether to try again, sign in afresh or fix the shard setup.

Let callers optionally learn why no client came back, for the browser and the access token path alike. Callers that do not ask must see the same results and exceptions as today.

Both methods start with `ret` set to null and hand it back unless something replaces it. The header comment describes null as the answer when the shard or token gives nothing to sign in with, but the code reaches null in more ways than that. In the browser path, a shard without a registered application gives null, and so can a login whose delay runs out. In the token path, a missing shard, a blank token, a current-user reply of null and any exception all end the same way. The method knows which case it is in, and that knowledge is lost on return.

That matters because the sensible next step differs. A delay that ran out invites another attempt; a shard with no application will fail every time. An exception while checking a token may be a passing network fault, whereas a blank token means there was nothing to check. The token path does log its exception, but a log entry is no help to code that has to choose what to show or do next.

I want the reason to be available without disturbing the return type. Returning a result object or throwing a specific exception would force every caller to change, and these methods deliberately use null for an ordinary failure. An out parameter is not possible on an async method. An optional callback as the last parameter fits: existing calls compile as they stand, since it defaults to null, and a caller that cares passes a small lambda. The one kind of use this could upset is converting either method to a delegate type with the present parameter list, or a separately built assembly that is not recompiled; that probably does not occur, but it is worth a search.

The reasons are a nested enum, `FailureReason`, so the name stays attached to this helper and does not compete with other types in the namespace. Each method keeps a local `reason` and reports it in one spot, only when `ret` is still null. Reporting once at the end is better than calling back from each branch. In the token path, a callback invoked inside the try would have its own exceptions swallowed and logged as if the token check had failed. Outside the try, a faulty callback surfaces to the caller that supplied it.

The browser path needs the most care. The wait races `timerTask` against `CompleteTask`, and the host is stopped before `CompleteTask` is awaited. The moment to judge a timeout is therefore right after the race and before the stop, because once the host stops, the accept task presumably finishes either way. If `CompleteTask` is already complete there, a null from it means the sign-in came back without a client. If it is not complete, either the token was cancelled or the delay ran out, and `Token.IsCancellationRequested` separates the two. I check it because `SafeDelay` may well end quietly on cancellation, which would otherwise look like a timeout.

There is a narrow window in which the delay expires and a login is still accepted while the host stops. Then `reason` says `TimedOut` but `ret` holds a client. Since the report depends on `ret` being null, nothing is reported and the caller simply gets its client, as it does now. If the wait or the accept task throws, the exception leaves the method as before and no reason is given; the exception already tells the story.

Take a token call with a valid shard and an access token of three spaces. At present the condition fails and the caller receives null. With the new lines it still receives null, but `OnFailure` is called with `NoCredentials`. Take the same shard with a non-blank token where `GetCurrentUserAsync` throws: today the exception is logged and null returned; afterwards both still happen and the callback gets `CheckFailed`. If that call returns null instead, the callback gets `NoCurrentUser`.

For the browser path, take a delay of 30 seconds and a user who closes the page. Today the timer wins, the host stops and, if the accept task then yields null, null is all the caller gets. Under the new lines `reason` becomes `TimedOut` before the host stops, and that value is reported after the await. A shard without an application never changes the starting value, so it reports `NoApplication`.

Tests should pin down that a successful sign-in never invokes the callback, that a failure invokes it exactly once, and that leaving the argument out still gives plain null. The token path is the easier one to cover, because a blank token and a null shard need no server. For the browser path, the cases worth having are an expired delay and a token cancelled during the wait, with the second never reported as a timeout.

@@ -1,7 +1,8 @@
 /*
  * Produces an authenticated API client for a shard, either through a browser sign-in round trip or
  * from an existing access token. Both paths return null rather than a client when the shard or
- * token gives nothing to sign in with.
+ * token gives nothing to sign in with, or when the sign-in does not succeed. A caller that needs to
+ * know why can pass a callback, which is given the reason whenever null is returned.
  */
 using Framework;
 using Framework.Authentication.Proxy.Queue;
@@ -15,13 +16,34 @@
 
 public static class AuthenticationAgentHelpers
 {
+	// Why no client was returned. A call that throws reports no reason.
+	public enum FailureReason
+	{
+		// The shard has no registered application for a browser sign-in.
+		NoApplication,
+		// The delay ran out before the browser sign-in finished.
+		TimedOut,
+		// The caller cancelled before the browser sign-in finished.
+		Cancelled,
+		// The browser sign-in finished without giving a client.
+		SignInNotAccepted,
+		// The shard is missing or the access token is blank.
+		NoCredentials,
+		// The access token was checked, but no current user came back.
+		NoCurrentUser,
+		// Checking the access token threw an exception, which is in the log.
+		CheckFailed,
+	}
+
 	public static async Task<ApiClient?> BrowserAuthenticationAsync(Framework.ILogger   Logger,
 																	Shard          Shard,
 																	UrlInvoker     UrlInvoker,
 																	TimeSpan       Delay,
-																	CancellationToken Token)
+																	CancellationToken Token,
+																	Action<FailureReason>? OnFailure = null)
 	{
 		ApiClient? ret = null;
+		var reason = FailureReason.NoApplication;
 
 		// Only a shard with a registered application can sign in. Otherwise null is returned and
 		// no host is started.
@@ -41,12 +63,26 @@
 				var timerTask   = SafeDelay.DelayAsync(Delay, Token);
 				CompleteTask = Task.Run(() => service.AcceptOneAsync());
 				await TaskExtensions_WhenAnyAsync.WhenAnyAsync([timerTask, CompleteTask], Token);
+				// Judged before the host stops, since stopping it may end the accept task too.
+				if(CompleteTask.IsCompleted)
+				{
+					reason = FailureReason.SignInNotAccepted;
+				}
+				else
+				{
+					reason = Token.IsCancellationRequested ? FailureReason.Cancelled : FailureReason.TimedOut;
+				}
 			}
 			finally
 			{
 				await service.StopHostAsync().ConfigureAwait(false);
 			}
 			ret = await CompleteTask;
+		}
+
+		if(ret is null)
+		{
+			OnFailure?.Invoke(reason);
 		}
 		
 		return ret;
@@ -55,9 +91,11 @@
 	public static async Task<ApiClient?> AccessTokenAuthenticationAsync(Framework.ILogger Logger, 
 																		Shard              Shard,
 																		string             AccessToken,
-																		CancellationToken  Token)
+																		CancellationToken  Token,
+																		Action<FailureReason>? OnFailure = null)
 	{
 		ApiClient? ret = null;
+		var reason = FailureReason.NoCredentials;
 		if(Shard is { } && AccessToken.IsNotBlank())
 		{
 			try
@@ -70,11 +108,21 @@
 				{
 					ret = ApiClient;
 				}
+				else
+				{
+					reason = FailureReason.NoCurrentUser;
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
+				reason = FailureReason.CheckFailed;
 			}
+		}
+
+		if(ret is null)
+		{
+			OnFailure?.Invoke(reason);
 		}
 
 		return ret;
